Clicking a balloon from the tray icon does nothing. The user reads the message, clicks it, and nothing follows, although a left click on the icon itself opens the application. A click on a balloon should open the application too, with existing ShowBalloon calls left as they are. Code that shows a balloon should also be able to say which of the tray commands a click runs instead, for example disconnecting. If that command is no longer on offer when the click comes, such as Disconnect after its hosted session has ended, the click should open the application.

The shell reports everything that happens to the icon through one callback message, and Procedure takes the low word of lParam as the action. Today it compares that word with two values only: WmLButtonUp, which runs CommandOpen, and WmRButtonUp, which opens the menu. Any other value falls past both tests and the branch returns 0. A click on a balloon arrives on this same route as the shell's NIN_BALLOONUSERCLICK, 0x0405, so it reaches the window and is swallowed there.

With numbers: for a low word of 0x0202 the callback gets CommandOpen, and for 0x0405 the present lines call nothing and return 0. With the new comparison, 0x0405 leads to the balloon's command, which is CommandOpen for a balloon shown by the two-argument ShowBalloon. The other two values keep their branches, in the same order as before.

Opening the application is the right default, because that is what a left click on the icon does and a balloon visibly belongs to that icon. The program already shows a tip about closing through ShowBalloon with a title and a body, and that call gains a useful click without being touched. I keep the two-argument method as a real overload rather than adding an optional parameter, so code that passes the method as a delegate keeps compiling as well.

The next question is where the chosen command lives between the call and the click. There are two stages: the time before the tray thread picks the balloon up, and the time while it is on screen. The first stage crosses threads and the second does not, so I treat them separately.

For the first stage the existing field holds an array of title and text, stored in one write so that the tray thread sees both from the same call. The command has to join that unit. Sending it in wParam of WmBalloon looks cheaper, but it goes wrong when two calls come before the window handles the first: the first message would then find the second call's texts and combine them with the first call's command. A small immutable record holding title, text and command keeps the single-write property, and the field keeps its name and stays nullable.

For the second stage a plain int is enough. It is written when a balloon is shown, when the hosted state changes and when a click is handled, and all three happen inside Procedure on the tray thread. It starts as CommandOpen and returns to CommandOpen after a click, so there is never an empty state to test for. I set it before calling Balloon, so the click target is already right by the time the shell can report anything about the new message.

Disconnect is the command that needs care. A balloon can outlive the situation it describes: a session starts, a balloon offers to disconnect, the session ends, and only then does the user click. Running Disconnect at that point asks for something the menu no longer offers. The menu already encodes which commands make sense in which state, so I ask MenuFor instead of writing a second rule. ClickCommand returns the command if the menu for the given state has a labelled entry with that id, and CommandOpen otherwise.

Checking only at the moment of the click leaves a hole. If one session ends and another begins while the balloon is still up, the flag is true again at the click, and a Disconnect meant for the first session would hit the second. So the stored command is also run through ClickCommand when WmHostedChanged arrives, and once it has fallen back to CommandOpen it stays there until another balloon is shown.

That check cannot simply read the hosted flag. SetHosted writes the flag and then posts, so a quick false followed by true can leave the flag at true before the tray thread handles the first of the two messages. The message has an unused wParam, which is 0 today, so I let it carry the value of that particular change. The handler then sees 0 for the end of the session even if the flag has already moved on. AddIcon is still called with NimModify just as before.

Take a balloon shown with CommandDisconnect while hosted is true. If it is clicked straight away, ClickCommand finds the entry and the callback gets CommandDisconnect. If SetHosted(false) and SetHosted(true) come first, the message with wParam 0 turns the stored command into CommandOpen, the one with wParam 1 leaves it there, and the click opens the application. Under the present lines both clicks give nothing.

The order of calls matters in the other direction too. A caller may show a balloon offering Disconnect just before it calls SetHosted(true). Nothing is rejected when the balloon is shown, and the following message carries 1, so the command survives and works. That is why I do not validate in ShowBalloon or when the pending balloon is picked up. An id that no menu has, or 0, which the separators use, also ends up as CommandOpen at the click. Separators have null text, and the lookup skips them for that reason.

One coalescing case remains. If a second balloon with Disconnect replaces a pending first one while a false and a true are queued between their two messages, the first message shows the second balloon and the queued 0 then downgrades its command. The click opens the application instead of disconnecting. That errs on the harmless side, and I accept it rather than number the sessions.

I considered resetting the command when the shell reports that a balloon has timed out or been hidden, and decided against it. Only an actual click runs the command, so a leftover value does no harm by itself, and a late report about a replaced balloon could wipe the command of its successor. The command is reset before the callback runs, so an exception from the callback cannot leave a used Disconnect behind. The exception itself still lands in the catch that guards the message loop.

A test can pin ClickCommand without a window, which is why it is internal like PaintDot. CommandDisconnect with hosted true should come back unchanged, and with hosted false it should give CommandOpen. CommandOpen, CommandSettings and CommandQuit should come back unchanged in both states, and 0 and an unknown id should give CommandOpen. The click itself still has to be checked by hand on a real desktop, once with the closing tip and once with a Disconnect balloon whose session has ended. The comments that describe the callback as mouse-only and the pending balloon as a pair also need to be brought into line.

@@ -1,11 +1,12 @@
 /*
  * Puts an icon in the Windows notification area and drives it from the tray window's procedure. A
  * left click on the icon sends CommandOpen to onCommand, and a right click opens a popup menu
- * whose chosen id goes to the same callback. Exit, Post, SetHosted, ShowBalloon and
- * LanguageChanged only post private messages to that window, and Procedure acts on them on the
- * thread that pumps it. The state they share is the window handle, the volatile hosted flag and
- * the pending balloon pair. WithDot and PaintDot build the hosted variant of the icon by drawing
- * an anti-aliased dot into a copy of its pixels.
+ * whose chosen id goes to the same callback. A click on a balloon sends the command the balloon
+ * was shown with, which is CommandOpen unless the caller names another. Exit, Post, SetHosted,
+ * ShowBalloon and LanguageChanged only post private messages to that window, and Procedure acts on
+ * them on the thread that pumps it. The state they share is the window handle, the volatile hosted
+ * flag and the pending balloon. WithDot and PaintDot build the hosted variant of the icon by
+ * drawing an anti-aliased dot into a copy of its pixels.
  */
 using System.Runtime.InteropServices;
 using Prirovia.Desktop.Ui;
@@ -20,7 +21,7 @@
     public const uint HostedDot = 0xE5484D; // state colour
     /// <summary>
     /// The private messages start at WM_APP, so they cannot collide with system messages. Procedure
-    /// treats TrayMessage as the icon's mouse callback.
+    /// treats TrayMessage as the icon's callback, for mouse messages and balloon clicks alike.
     /// </summary>
     const uint WmApp = 0x8000, TrayMessage = WmApp + 1, WmDestroy = 2, WmClose = 0x0010,
         WmCommandPosted = WmApp + 2, WmLanguageChanged = WmApp + 3, WmHostedChanged = WmApp + 4,
@@ -38,12 +39,22 @@
     /// </summary>
     static volatile bool hosted;
     /// <summary>
-    /// Stored as one array so the tray thread sees the title and the text as a pair. It is cleared
-    /// once shown.
-    /// </summary>
-    static volatile string[]? balloon; // [title, text]
+    /// Stored as one object so the tray thread sees the title, the text and the command of the same
+    /// call. It is cleared once shown.
+    /// </summary>
+    static volatile PendingBalloon? balloon;
+    /// <summary>
+    /// What a click on the balloon last shown runs. Only the tray thread reads or writes it, so it
+    /// needs no volatile.
+    /// </summary>
+    static int balloonCommand = CommandOpen;
+    /// <summary>
+    /// One ShowBalloon call on its way to the tray thread. Command is one of the Command constants.
+    /// </summary>
+    sealed record PendingBalloon(string Title, string Text, int Command);
     const uint NimAdd = 0, NimModify = 1, NimDelete = 2, NifMessage = 0x01, NifIcon = 0x02, NifTip = 0x04,
-        NifInfo = 0x10, NiifUser = 0x04, WmLButtonUp = 0x0202, WmRButtonUp = 0x0205;
+        NifInfo = 0x10, NiifUser = 0x04, WmLButtonUp = 0x0202, WmRButtonUp = 0x0205,
+        NinBalloonUserClick = 0x0405;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     static extern nint GetModuleHandleW(string? name);
@@ -158,6 +169,18 @@
                 (0, null), (CommandQuit, UiL10n.Text("updates.quit"))];
         return [(CommandOpen, UiL10n.Text("tray.open")), (CommandSettings, UiL10n.Text("tray.settings")),
             (0, null), (CommandDisconnect, UiL10n.Text("host.disconnect")), (0, null), (CommandQuit, UiL10n.Text("updates.quit"))];
+    }
+    /// <summary>
+    /// The command a balloon click runs in the given state: the balloon's own command while the menu
+    /// for that state offers it, otherwise CommandOpen. Disconnect is only in the hosted menu, so it
+    /// falls back once the session is over.
+    /// </summary>
+    internal static int ClickCommand(int command, bool hosted)
+    {
+        // separators have null text and share id 0, so 0 never counts as an offered command
+        foreach (var (id, text) in MenuFor(hosted))
+            if (text is not null && id == command) return command;
+        return CommandOpen;
     }
     /// <summary>
     /// Only posts, so the icon and its tooltip text are rebuilt on the tray thread.
@@ -312,14 +335,25 @@
         // An unchanged value returns early, so no refresh message is posted.
         if (hosted == value) return;
         hosted = value;
-        // the tray window refreshes the icon on its own thread
-        if (window != 0) PostMessageW(window, WmHostedChanged, 0, 0);
-    }
-    public static void ShowBalloon(string title, string text)
-    {
-        // A second call before the window handles the first overwrites the pair. Only the first
-        // message then finds it, and the second sees null and shows nothing.
-        balloon = [title, text];
+        // The tray window refreshes the icon on its own thread. wParam carries the value of this
+        // very change, because the flag may have moved on before the message is handled.
+        if (window != 0) PostMessageW(window, WmHostedChanged, value ? 1 : 0, 0);
+    }
+    /// <summary>
+    /// A click on this balloon runs CommandOpen, the same as a left click on the icon.
+    /// </summary>
+    public static void ShowBalloon(string title, string text) => ShowBalloon(title, text, CommandOpen);
+    /// <summary>
+    /// A click on this balloon passes command to onCommand on the tray thread. If the menu does not
+    /// offer that command when the click comes, or a hosted session it belonged to has ended,
+    /// CommandOpen runs instead.
+    /// </summary>
+    public static void ShowBalloon(string title, string text, int command)
+    {
+        // A second call before the window handles the first replaces it whole, so texts and command
+        // always belong together. Only the first message then finds it, and the second sees null
+        // and shows nothing.
+        balloon = new PendingBalloon(title, text, command);
         if (window != 0) PostMessageW(window, WmBalloon, 0, 0);
     }
 
@@ -331,14 +365,20 @@
         {
             if (message == TrayMessage)
             {
-                // The low word of lParam carries the mouse message for the icon.
+                // The low word of lParam carries the mouse message for the icon, or the shell's
+                // notice that its balloon was clicked.
                 var action = (uint)(l & 0xffff);
                 if (action == WmLButtonUp) onCommand?.Invoke(CommandOpen);
                 else if (action == WmRButtonUp) ShowMenu(hwnd);
+                else if (action == NinBalloonUserClick) BalloonClicked();
                 return 0;
             }
             if (message == WmLanguageChanged || message == WmHostedChanged)
             {
+                // When a session ends, a Disconnect offered by the balloon goes with it. Settling
+                // that here, from the value in wParam, keeps the old balloon from disconnecting a
+                // session that starts later.
+                if (message == WmHostedChanged) balloonCommand = ClickCommand(balloonCommand, w != 0);
                 // Language and hosted changes both re-send the icon with NimModify, so the tooltip
                 // and the dot follow the current state.
                 AddIcon(NimModify);
@@ -346,9 +386,14 @@
             }
             if (message == WmBalloon)
             {
-                // The pattern matches only a two-element array. Clearing it before Balloon means a
-                // repeated message shows nothing.
-                if (balloon is [var title, var text]) { balloon = null; Balloon(title!, text!); }
+                // Clearing the field before Balloon means a repeated message shows nothing. The
+                // command is in place before the shell can report a click.
+                if (balloon is { } pending)
+                {
+                    balloon = null;
+                    balloonCommand = pending.Command;
+                    Balloon(pending.Title, pending.Text);
+                }
                 return 0;
             }
             if (message == WmCommandPosted)
@@ -379,6 +424,17 @@
         }
         // Unhandled messages, and any branch that threw, get default processing.
         return DefWindowProcW(hwnd, message, w, l);
+    }
+
+    /// <summary>
+    /// Runs the command of the balloon last shown, checked once more against the current state.
+    /// </summary>
+    static void BalloonClicked()
+    {
+        var command = ClickCommand(balloonCommand, hosted);
+        // Reset before the callback, so a command is used up even if the callback throws.
+        balloonCommand = CommandOpen;
+        onCommand?.Invoke(command);
     }
 
     static void ShowMenu(nint hwnd)
